Looking up the business vault field for a raw vault field breaks when the recorded counterpart is not in the entity being searched. The lookup then stops with a bare "no matching element" error, even if that entity has a field with the right column name. Refreshing or rolling back a builder invites this, because the recorded pairs outlive the fields they point to. The lookup should match by column name in that case, and give its usual field-and-entity error only when that fails too. Pairs for fields removed by a refresh or undone by a rollback should be forgotten.

GetCorrespondingEntityField has two ways to find a field. It first asks RawVaultToBusinessVaultFields for the business field recorded against the raw one, and otherwise compares column names. The trouble is what happens once the map has an answer: the code commits to it and calls First on haystack.DbFields with the recorded UniqueId. If no field in haystack carries that id, First throws, and the column-name comparison below is never reached. The existing comment even admits that a mapped field must exist in haystack.

That condition is not one the method can count on. The haystack is a parameter, while the map has no notion of which entity an entry belongs to. The map is also a readonly dictionary that lives as long as the builder, whereas the fields it points to do not. Refresh calls ClearFields and then StartTask on the same builder, and nothing between them touches the map. Rollback undoes the merged work and likewise leaves every entry in place. The bridge and point-in-time builders both call this lookup against their own Entity, so an entry left from an earlier build is a realistic way to hit the failure.

Take a raw key with ColumnName "CustomerKey", recorded against a business field whose id is A. Suppose the entity has since been rebuilt and now has a "CustomerKey" field with id B, while the entry still says A. Today TryGetValue succeeds, First looks for A among ids that only include B, and the caller gets the framework's "Sequence contains no matching element". With the new lines FirstOrDefault returns null for A, control falls through to the name comparison, and the field with id B comes back. If the entry had said B from the start, both versions return the same field from the map.

Now take the same stale entry but an entity with no "CustomerKey" column at all. Today the message is still the bare framework one, which says nothing about which field or entity is involved. Afterwards the failure comes from the end of the fallback, which the comment there describes as an error naming the field and the entity. It remains a failure, as it should, but one that somebody can act on.

Making the lookup tolerant is the central correction, because it covers a different haystack as well as an outdated entry. I could stop there, but the map is protected, so a subclass can read it directly and would still see pairs pointing at removed fields. Clearing it without touching the lookup would be the weaker choice, since it does nothing for a haystack that never held the mapped field. So I do both: the lookup stops trusting the map blindly, and the map stops holding entries known to be dead.

For Refresh I prefer dropping only the entries whose business field is no longer in Entity.DbFields over emptying the map. ClearFields probably removes everything when called without arguments, but if it keeps some field, the pair for that field is still correct and worth keeping, particularly where the business name differs from the raw one. The pruning has to come after ClearFields and before StartTask, so that pairs recorded during the rebuild are untouched. The stale keys are gathered into a list before any removal, so the dictionary is not altered while it is being enumerated.

Rollback is different. Once Undo has run, the entity itself may be gone, and asking Entity for its fields could throw in the middle of a cleanup. The pairs describe the work that has just been undone, so emptying the map is both simpler and safer. The remaining cost is that a later lookup relies on column names, which cannot recover a renamed field; the recorded id would have been no help there either.

Tests should pin a lookup with a mapped field present, one where the mapped id is absent but the column name matches, and one where neither matches, checking that the message names the field and entity. A refresh test should confirm that an entry for a removed field disappears while newly recorded pairs survive, and a rollback test that the map ends up empty. It still has to be checked that no subclass reads old pairs during its rebuild on purpose.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Maps each raw vault field to the business vault field created from it; filled by
-        /// AddToMap and preferred over column-name matching.
+        /// AddToMap and preferred over column-name matching as long as the mapped field is in the
+        /// searched entity. Refresh drops the entries whose business vault field it has cleared, and
+        /// Rollback empties the map after undoing the build.
         /// </summary>
         protected readonly Dictionary<DbLayoutField, DbLayoutField> RawVaultToBusinessVaultFields = new();
 
@@ -148,12 +150,19 @@
                 && RawVaultToBusinessVaultFields.TryGetValue(needle,
                     out var businessVaultField))
             {
-                // A mapped field must exist in haystack, or First throws.
-                return haystack.DbFields.First(field => field.UniqueId == businessVaultField.UniqueId);
-            }
-
-            // Fallback: first field with the same column name, otherwise an error naming the field
-            // and the entity.
+                // The mapped field may have been removed since, or may belong to another entity than
+                // haystack, so the mapping only counts when haystack really has the field.
+                var mappedField = haystack.DbFields.FirstOrDefault(
+                    field => field.UniqueId == businessVaultField.UniqueId);
+
+                if (mappedField != null)
+                {
+                    return mappedField;
+                }
+            }
+
+            // Fallback for unmapped fields and for mappings that do not apply to haystack: first
+            // field with the same column name, otherwise an error naming the field and the entity.
             var ret = haystack.DbFields.FirstOrDefault(f => f.ColumnName == needle.ColumnName);
 
             if (ret == null)
@@ -201,8 +210,10 @@
                                   Entity?.EntityType.GetDescription()));
             }
 
-            // Fields are cleared before relationships, then StartTask rebuilds the entity.
+            // Fields are cleared before relationships, then StartTask rebuilds the entity. Mappings
+            // to the cleared fields go as well, so that the rebuild starts without them.
             ClearFields();
+            RemoveStaleMappings();
             ClearRelationships();
             StartTask();
 
@@ -220,6 +231,30 @@
             // Merging first lets a single Undo revert the merged work.
             MergeTransactionsInUndoStack(); 
             Document.UndoManager.Undo();
+
+            // The mapped fields were part of the undone work. The entity itself may be gone by now,
+            // so the map is emptied without consulting it.
+            RawVaultToBusinessVaultFields.Clear();
+        }
+
+        /// <summary>
+        /// Drops the map entries whose business vault field is no longer in the entity; entries for
+        /// fields that are still there are kept.
+        /// </summary>
+        private void RemoveStaleMappings()
+        {
+            var currentFieldIds = Entity.DbFields.Select(field => field.UniqueId).ToList();
+
+            // Collected up front, since the map must not change while it is being enumerated.
+            var staleRawFields = RawVaultToBusinessVaultFields
+                .Where(mapping => !currentFieldIds.Contains(mapping.Value.UniqueId))
+                .Select(mapping => mapping.Key)
+                .ToList();
+
+            foreach (var rawField in staleRawFields)
+            {
+                RawVaultToBusinessVaultFields.Remove(rawField);
+            }
         }
 
         protected override void MergeTransactionsInUndoStack()
